When a device's version information is taken over from a received message or from another instance, the five hardware and firmware version numbers change silently, so a view bound to the object keeps showing the old ones. Listeners should be told which version numbers changed during such a takeover, and hear nothing about those that stayed the same. Assigning a single version number directly can stay as it is.

Both takeover methods, SetVersionInformationFromMessage and SetVersionInformation, assign the five integers straight to their fields, and the comments there say outright that no notification follows. The object has a PropertyChanged event, so a subscriber reasonably expects to hear when DIRANA_HW or DSP_FW gets a new value. This matters in ordinary use: a device creates an empty instance and later fills it from an answer or from its virtual counterpart, and a stored configuration is copied into device data the same way. Anything bound before that point goes stale.

I want one small private helper that takes the field by reference together with the new value and the property name, stores the value only if it differs, and then calls NotifyPropertyChanged. Both methods use it for all five numbers, so they cannot drift apart in what they report. Raising a single event for the whole object would be shorter, but it would not say which number moved, and a listener that filters on names would miss it. Making direct assignment through the properties notify as well is a wider change in behaviour for whoever sets them, so I leave that out. The comments that promise silence have to be rewritten, since they would become false.

Take an instance whose dirana_HW is 14 and whose other four numbers are 0, receiving a message with hardware version 15 and DSP firmware 174, the rest 0. Today the fields end up as 15 and 174 and no event is raised for either. With the helper the fields end up the same, and a subscriber gets "DIRANA_HW" followed by "DSP_FW", and nothing for the three numbers that stay 0. Taking over the same message again raises nothing for the numbers, because every comparison finds equal values.

Order deserves a thought. Each event comes right after its own field is stored, so a handler for "DIRANA_HW" that also reads the DSP firmware may still see the old one. That is tolerable: by the time the last number event fires, every later number is already equal to its source, so a handler that rereads all five ends up correct. The numbers still come before the serial numbers, so a handler reading a serial number during a number event can see the previous serial. Handlers also run on the thread doing the takeover, and one that throws would now interrupt it before the serial numbers are copied. Whether any existing subscriber minds the extra names probably depends on how it filters them, and that still has to be checked.

A test should subscribe first, run each of the two methods with some numbers changed and some equal, and pin down the exact names received for the numbers and their order. It should also check that a handler reads the new value of the number it is told about, that a repeated takeover reports no number, and that without any subscriber the values are still stored.

@@ -265,13 +265,13 @@
         /// </summary>
         internal void SetVersionInformationFromMessage(VersionInformationMessage versionInfoMsg)
         {
-            // The integer fields are written directly, not through the properties, so no change
-            // notification is raised for them.
-            dirana_HW = versionInfoMsg.DIRANA_HW;
-            dsp200_HW = versionInfoMsg.DSP200_HW;
-            dsp_FW = versionInfoMsg.DSP_FW;
-            dirana_FPGA_FW = versionInfoMsg.DIRANA_FPGA_FW;
-            dsp200_EPLD_FW = versionInfoMsg.DSP200_EPLD_FW;
+            // Each integer version that differs from the message is stored and announced under its
+            // property name; equal values raise no event.
+            UpdateVersionNumber(ref dirana_HW, versionInfoMsg.DIRANA_HW, "DIRANA_HW");
+            UpdateVersionNumber(ref dsp200_HW, versionInfoMsg.DSP200_HW, "DSP200_HW");
+            UpdateVersionNumber(ref dsp_FW, versionInfoMsg.DSP_FW, "DSP_FW");
+            UpdateVersionNumber(ref dirana_FPGA_FW, versionInfoMsg.DIRANA_FPGA_FW, "DIRANA_FPGA_FW");
+            UpdateVersionNumber(ref dsp200_EPLD_FW, versionInfoMsg.DSP200_EPLD_FW, "DSP200_EPLD_FW");
             // The serial number is copied into the existing object rather than replaced, so anyone
             // holding a reference to it sees the new value. Any PropertyChanged that SetFromStruct
             // raises reaches serialNumber_PropertyChanged through the subscription made in the
@@ -291,13 +291,13 @@
         /// </summary>
         internal void SetVersionInformation(VersionInformation versionInfo)
         {
-            // The source instance's properties are read and its five integer versions are written
-            // to the fields without notification, the same way a message is copied.
-            dirana_HW = versionInfo.DIRANA_HW;
-            dsp200_HW = versionInfo.DSP200_HW;
-            dsp_FW = versionInfo.DSP_FW;
-            dirana_FPGA_FW = versionInfo.DIRANA_FPGA_FW;
-            dsp200_EPLD_FW = versionInfo.DSP200_EPLD_FW;
+            // The source instance's properties are read and its five integer versions are stored,
+            // with a notification for each one that differs, the same way a message is copied.
+            UpdateVersionNumber(ref dirana_HW, versionInfo.DIRANA_HW, "DIRANA_HW");
+            UpdateVersionNumber(ref dsp200_HW, versionInfo.DSP200_HW, "DSP200_HW");
+            UpdateVersionNumber(ref dsp_FW, versionInfo.DSP_FW, "DSP_FW");
+            UpdateVersionNumber(ref dirana_FPGA_FW, versionInfo.DIRANA_FPGA_FW, "DIRANA_FPGA_FW");
+            UpdateVersionNumber(ref dsp200_EPLD_FW, versionInfo.DSP200_EPLD_FW, "DSP200_EPLD_FW");
             // The copy goes through GetStruct and SetFromStruct instead of assigning the source's
             // objects, so this instance keeps its own SerialNumber objects and shares none with
             // the source.
@@ -331,6 +331,19 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores one integer version and raises PropertyChanged for it if the value differs.
+        /// </summary>
+        private void UpdateVersionNumber(ref int field, int value, string name)
+        {
+            if (field != value)
+            {
+                // The value is stored first, so a handler already reads the new version.
+                field = value;
+                NotifyPropertyChanged(name);
+            }
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             // Nothing is raised while no handler is attached, which holds during construction and
